The crane tests look at a crane's hook in several unrelated ways. The rope length, the held joint and the contact between hook and load are each spelled out again as object paths and command strings. Several checks in the test that runs the same grab and release scenario over four vehicles say nothing about which vehicle failed. Please bring the hook lookups and hook contacts to one spelling, and have every empty-hook, button and crane-selected check in that scenario name the vehicle type. The steps, their order and what is checked must stay the same.

The hook of a crane is reached by path in this file, and that path is written more than once. Rope builds pCrane.name + "/Hook" to read the limit of a ConfigurableJoint, and the grab test builds crane.name + "/Hook" again inside a local Func to read a FixedJoint. They are the same object asked for two different components, so the knowledge of where the hook sits belongs in one place.

The contact between hook and load has the same trouble, only worse. The grab test assembles a prefix ending in "/HookTrigger Load " and appends "stay" to it five times. The rules test ignores that prefix and writes the whole command out seven times, with Crane fixed in the text and Load or Crate1 and stay or exit varying. Anyone renaming the trigger object has to find both styles, and the long literals hide the two words that matter in each step.

The second weakness is in what a failure says. The grab test loops over VehicleCrane, VehicleCraneDocks, VehicleCraneTruck and VehicleHelicopter. Some of its late checks pass type.Name as the message, but the earlier ones, such as the empty hook after Release or the Grab button appearing on contact, pass nothing. A bare Assert.True in a loop fails on the same line for all four vehicles, so the reader has to debug just to learn which one broke.

I put the shared pieces next to Rope, since that is where the hook is already dealt with. Hook returns the game object, Held returns its FixedJoint, and Rope becomes a reader of the same object. AtHook sends the trigger command for a crane, a load name and an event word. AssertEmpty states that nothing is held and names the vehicle if something is. Each one is a line of body, so a reader can check it at a glance.

Take the crane in the rules test, the object found as "Crane". Today its first step sends the literal "trigger Crane/HookTrigger Load stay". With AtHook(crane, "Load", "stay") the text is built from "trigger ", the object's name, "/HookTrigger ", the load, a space and the event, which gives the identical string as long as the name is Crane. The object is looked up by that word and the literals use it as the path root, so that holds in all likelihood. With "Crate1" and "exit" the result is "trigger Crane/HookTrigger Crate1 exit", again the same as now.

Now take a failure. Suppose the helicopter keeps its load after Release. The present check is Assert.True(held() == null) without a message, so the report only says that true was expected. Under AssertEmpty the same condition carries pCrane.GetType().Name, so the report says VehicleHelicopter. The two empty-hook checks that already pass type.Name should keep the text they have, because the component fetched for a given type is most likely of exactly that type.

I considered the object's name for the message instead of the type's name, which would be shorter inside the helper. The existing messages in the loop use the type, though, and mixing the two would make one vehicle appear under two names in the same test. Asking the component for its type keeps one vocabulary and spares every call an extra argument.

Another route is to split the loop into one test case per vehicle, so that the runner itself names the case. That is tempting, but it reindents the whole body and changes the list of tests, and it does nothing for the repeated paths or for the rules test. Messages on the checks give the same information with the scenario left as it reads today.

The comparison with null deserves care. Held returns a Joint, the same static type the local Func has, and AssertEmpty compares it with ==. Unity's own equality therefore still applies, and a destroyed joint still counts as none. Switching to Assert.Null would look tidier but tests the reference, so a joint that has just been destroyed could fail it. I keep the operator for that reason.

Timing must not shift either. The Func looks the joint up afresh at each call, and Held does so too, so nothing is remembered across a grab or a release. The Engine.Step calls stay between the same actions. The kinematic case still waits two steps before the hook must be empty, and the crane truck still skips the ReleaseLoad part, as the comment above that passage explains.

One check cannot carry a name. Assert.Same on the connected body takes no message, so a wrong body there still fails without the vehicle. Wrapping it in Assert.True would gain the name but lose the report of the two objects, which I judge more useful. The rules test also keeps reading crane.currentLoad and crane.loadJoint directly, since it is about what the crane believes and not only about the joint on the hook.

No new scenario is needed, as these are the tests themselves. What they must go on pinning down is the order of contacts: a stay before the mission starts gives no candidate, an exit of Crate1 clears the one Load has set, and a held load survives both a stay of Crate1 and its own exit. Every one of those assertions stands, in the same sequence and with the same expected values. A sensible manual check is to break one vehicle's release on purpose and see that its type appears in the failure.

@@ -41,9 +41,32 @@
 		Program.Do("up " + pControl);
 	}
 
+	/// <summary>The hook at the end of the crane's rope.</summary>
+	static GameObject Hook(VehicleBase pCrane)
+	{
+		return Program.Find(pCrane.name + "/Hook");
+	}
+
+	/// <summary>The joint that holds the load on the hook; null while the hook is empty.</summary>
+	static Joint Held(VehicleBase pCrane)
+	{
+		return Hook(pCrane).GetComponent<FixedJoint>();
+	}
+
+	static void AssertEmpty(VehicleBase pCrane)
+	{
+		Assert.True(Held(pCrane) == null, pCrane.GetType().Name);
+	}
+
+	/// <summary>The load touches the crane's hook trigger; pEvent is the trigger's event: stay or exit.</summary>
+	static void AtHook(VehicleBase pCrane, string pLoad, string pEvent)
+	{
+		Program.Do("trigger " + pCrane.name + "/HookTrigger " + pLoad + " " + pEvent);
+	}
+
 	static float Rope(VehicleBase pCrane)
 	{
-		return Program.Find(pCrane.name + "/Hook").GetComponent<ConfigurableJoint>().linearLimit.limit;
+		return Hook(pCrane).GetComponent<ConfigurableJoint>().linearLimit.limit;
 	}
 
 	// 1. Drive with the joystick
@@ -141,48 +164,46 @@
 		{
 			LevelScene s = Play(type == typeof(VehicleCraneDocks) ? 5 : 3);
 			VehicleBase crane = Drive<VehicleBase>(type.Name);
-			Func<Joint> held = () => Program.Find(crane.name + "/Hook").GetComponent<FixedJoint>();
-			string hook = "trigger " + crane.name + "/HookTrigger Load ";
-			Assert.True(s.Vehicles.craneSelected);
-			Assert.False(Shown("Grab"));
-			Program.Do(hook + "stay");
-			Assert.True(Shown("Grab"));
-			Assert.False(Shown("Release"));
+			Assert.True(s.Vehicles.craneSelected, type.Name);
+			Assert.False(Shown("Grab"), type.Name);
+			AtHook(crane, "Load", "stay");
+			Assert.True(Shown("Grab"), type.Name);
+			Assert.False(Shown("Release"), type.Name);
 			Program.Do("tap Grab");
-			Assert.Same(s.Load.r, held().connectedBody);
-			Assert.True(Shown("Release"));
-			Assert.False(Shown("Grab"));
+			Assert.Same(s.Load.r, Held(crane).connectedBody);
+			Assert.True(Shown("Release"), type.Name);
+			Assert.False(Shown("Grab"), type.Name);
 			Program.Do("tap Release");
-			Assert.True(held() == null);
-			Assert.False(Shown("Release"));
+			AssertEmpty(crane);
+			Assert.False(Shown("Release"), type.Name);
 
 			// A load turning kinematic drops it too, and so does the level releasing it (the crane truck lets go only through Release).
-			Program.Do(hook + "stay");
+			AtHook(crane, "Load", "stay");
 			Program.Do("tap Grab");
 			s.Load.r.isKinematic = true;
 			Engine.Step(2);
-			Assert.True(held() == null);
-			Program.Do(hook + "stay");
-			Assert.False(Shown("Grab"));
+			AssertEmpty(crane);
+			AtHook(crane, "Load", "stay");
+			Assert.False(Shown("Grab"), type.Name);
 			s.Load.r.isKinematic = false;
-			Program.Do(hook + "stay");
+			AtHook(crane, "Load", "stay");
 			if (type != typeof(VehicleCraneTruck))
 			{
 				Program.Do("tap Grab");
 				s.Vehicles.ReleaseLoad(s.Load);
 				Engine.Step(1);
-				Assert.True(held() == null, type.Name);
-				Program.Do(hook + "stay");
+				AssertEmpty(crane);
+				AtHook(crane, "Load", "stay");
 			}
 
 			// Selecting another vehicle takes the crane's Grab button away.
-			Assert.True(Shown("Grab"));
+			Assert.True(Shown("Grab"), type.Name);
 			s.Truck.myCarSelect.SelectCar();
 			Engine.Step(1);
 			Assert.False(Shown("Grab"), type.Name);
 			// The shared Grab then reaches only the driven vehicle.
 			s.Gui.ButtonPressedSet("Grab");
-			Assert.True(held() == null, type.Name);
+			AssertEmpty(crane);
 		}
 	}
 
@@ -543,20 +564,20 @@
 		LoadNormal other = Program.Find("Crate1").GetComponent<LoadNormal>();
 
 		// The hook: only while its crane is driven, a held load is kept, any load leaving clears the candidate.
-		Program.Do("trigger Crane/HookTrigger Load stay");
+		AtHook(crane, "Load", "stay");
 		Assert.Null(crane.currentLoad);
 		Program.Do("tap PopUpMission");
 		other.isGrabable = false;
-		Program.Do("trigger Crane/HookTrigger Crate1 stay");
+		AtHook(crane, "Crate1", "stay");
 		Assert.Null(crane.currentLoad);
-		Program.Do("trigger Crane/HookTrigger Load stay");
-		Program.Do("trigger Crane/HookTrigger Crate1 exit");
+		AtHook(crane, "Load", "stay");
+		AtHook(crane, "Crate1", "exit");
 		Assert.Null(crane.currentLoad);
 		other.isGrabable = true;
-		Program.Do("trigger Crane/HookTrigger Load stay");
+		AtHook(crane, "Load", "stay");
 		Program.Do("tap Grab");
-		Program.Do("trigger Crane/HookTrigger Crate1 stay");
-		Program.Do("trigger Crane/HookTrigger Load exit");
+		AtHook(crane, "Crate1", "stay");
+		AtHook(crane, "Load", "exit");
 		Assert.Same(s.Load, crane.currentLoad);
 		Assert.Same(s.Load.r, crane.loadJoint.connectedBody);
 
